The tab-control picker in the "add control to tab" activity designer lists the project's TabControls in whatever order the project enumeration returns them, and can show the same name more than once. In projects with many forms this makes the right control hard to find. The dropdown should list each TabControl name once, in alphabetical order, both when the designer loads and when the list is reopened.

Today the designer fills `ComboBox1` in two places: once in `ActivityDesigner_Loaded` and again in `ComboBox1_DropDownOpened`. Both copies clear the items, walk `Tools.GetCurrentProjectWindowsControls()`, keep the entries whose object is a `CodeMemberField` with base type "System.Windows.Forms.TabControl", and add each `FullName` directly. Nothing orders the names and nothing checks whether a name is already present. The dropdown therefore mirrors the order of the project enumeration, which probably follows files and declaration order rather than anything a user would scan by. If a field is reported more than once, its name appears more than once.

Because the filtering logic is duplicated, changing the presentation in only one place would make the list look different before and after the first reopen. So I move the fill into one private helper that both handlers call. The helper collects matching names into a `List<string>`, skips any name it already holds, sorts the list with `StringComparer.OrdinalIgnoreCase`, then clears `ComboBox1.Items` and adds the names. I considered setting a sort description on the combo's items view, but the file only ever uses `Items.Add` and `Items.Clear`. Sorting the plain list keeps the same simple item model. Ordinal, case-insensitive comparison gives a stable order that does not depend on the UI culture `ActivityDesigner_Loaded` sets, and still groups "form1.x" next to "Form1.y".

The selection logic stays where it is. `ActivityDesigner_Loaded` still sets `SelectedItem` to `Param1` right after the fill. `ComboBox1_DropDownOpened` still saves the text into `old_text` first and restores it as `SelectedItem` afterwards. Both now see the sorted, de-duplicated items. Sorting and de-duplicating do not change which strings are present, only their order and multiplicity, so a `Param1` that matched before still matches. `ActionChanged` only writes `Text` and needs nothing new. The duplicate check is exact and case-sensitive, so two names differing only in case both stay. They are different fields, and ordinal comparison places them side by side. A null `FullName`, if the enumeration ever yields one, sorts first with this comparer and does not throw.

For example, suppose the project reports TabControls "Form2.tabMain", "Form1.tabOptions", "Form1.tabGeneral" and then "Form1.tabOptions" again. The current code shows four entries in exactly that order. The new code shows three: "Form1.tabGeneral", "Form1.tabOptions", "Form2.tabMain". With `Param1` equal to "Form1.tabOptions", the second entry is selected in both cases. A project with no TabControl still gives an empty list.

A test should feed a fake tool set with unordered and repeated TabControl fields plus a non-TabControl field. It should check that the combo items are sorted, unique and exclude the other type. It should also check that opening the dropdown keeps the current text selected.

@@ -24,14 +24,7 @@
             this.Label2.Content = CyvoLio.GeneralPlugin.Variables.RM.GetString("Designer_Text");
             this.TextBlock1.Text = CyvoLio.GeneralPlugin.Variables.RM.GetString("Designer_Collaspe");
 
-            this.ComboBox1.Items.Clear();
-            foreach (CyvoLio.Plugins4.Windows.Core.Object controlInCurrentProjet in ((Ajouter_Controle_Onglet_Panel)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                if (controlInCurrentProjet.ObjectType == typeof(System.CodeDom.CodeMemberField) && (((System.CodeDom.CodeMemberField)controlInCurrentProjet.Object).Type.BaseType ?? "") == "System.Windows.Forms.TabControl")
-                {
-                    this.ComboBox1.Items.Add(controlInCurrentProjet.FullName);
-                }
-            }
+            this.FillTabControlList();
             this.ComboBox1.SelectedItem = ((Ajouter_Controle_Onglet_Panel)this.ModelItem.GetCurrentValue()).Param1;
 
             ((Ajouter_Controle_Onglet_Panel)this.ModelItem.GetCurrentValue()).ActionChanged += this.ActionChanged;
@@ -46,16 +39,31 @@
         {
             string old_text = this.ComboBox1.Text;
 
-            this.ComboBox1.Items.Clear();
+            this.FillTabControlList();
+
+            this.ComboBox1.SelectedItem = old_text;
+        }
+
+        private void FillTabControlList()
+        {
+            System.Collections.Generic.List<string> tabControlNames = new System.Collections.Generic.List<string>();
             foreach (CyvoLio.Plugins4.Windows.Core.Object controlInCurrentProjet in ((Ajouter_Controle_Onglet_Panel)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
             {
                 if (controlInCurrentProjet.ObjectType == typeof(System.CodeDom.CodeMemberField) && (((System.CodeDom.CodeMemberField)controlInCurrentProjet.Object).Type.BaseType ?? "") == "System.Windows.Forms.TabControl")
                 {
-                    this.ComboBox1.Items.Add(controlInCurrentProjet.FullName);
+                    if (!tabControlNames.Contains(controlInCurrentProjet.FullName))
+                    {
+                        tabControlNames.Add(controlInCurrentProjet.FullName);
+                    }
                 }
             }
+            tabControlNames.Sort(System.StringComparer.OrdinalIgnoreCase);
 
-            this.ComboBox1.SelectedItem = old_text;
+            this.ComboBox1.Items.Clear();
+            foreach (string tabControlName in tabControlNames)
+            {
+                this.ComboBox1.Items.Add(tabControlName);
+            }
         }
     }
 }
